GetContrastingBrush picks black or white text from a brush's red, green and blue only, ignoring alpha. For a see-through background this is wrong. Transparent always scores as white and gets black text, even over a dark surface. SemiTransparentBlack always scores as black, even though half of what shows through is the surface beneath it.

Callers that know what lies behind a translucent brush need a form of GetContrastingBrush that also takes that backdrop and judges the colour the eye actually sees. The existing one-brush form must keep returning exactly what it returns today.

Today GetContrastingBrush reads brush.Color and puts its R, G and B through a weighted distance: 0.241 for red, 0.691 for green and 0.068 for blue. It returns White when the score is under 130 and Black otherwise. Its own comment says alpha plays no part. So Transparent, whose RGB is white behind an alpha of 0x00, scores 255 and gets Black. SemiTransparentBlack scores 0 and gets White. That is correct only when the surface behind the brush happens to match the brush's own RGB.

This matters because the month view sets a model's Background to Transparent and then asks GetContrastingBrush for its TextBrush. The answer is Black whatever the Transparent background sits on. A caller in that position usually knows the surface underneath, but the method has no way to accept it.

I want a second public form of GetContrastingBrush that takes the brush and the backdrop it is painted over. It blends the two colours by the brush's alpha using ordinary over-compositing: each channel is the brush channel times alpha plus the backdrop channel times one minus alpha, with alpha being c.A / 255.0. That blended colour is then scored exactly as before. I keep the name GetContrastingBrush so callers find both forms together, and the existing call sites compile against the one-argument form unchanged.

The code suggests two other ways to do this. One is to make the existing method weigh alpha against some fixed colour, such as white. That would change what every current caller gets, including the month view, and it would still guess at the backdrop. The other is to let callers pre-blend and hand in a temporary Brush. That would mean building a Color from fractional channel values, pushing blending work onto every caller, and creating throwaway brushes in a class whose whole point is to hand out shared ones. Taking the backdrop as a Brush fits the class better, since callers already hold brushes from Brushes.Instance.

To avoid two copies of the weighted formula, I move the scoring into a private helper, ChooseContrastingBrush, which takes the three channel levels as doubles. Both public forms call it. The helper keeps the existing derivation comment, the 130 threshold and the explanation of the weights unchanged.

The one-argument form now passes c.R, c.G and c.B to the helper. These widen to double, and r * r * .241 in double gives the same value as the old int product c.R * c.R multiplied by .241. A square of at most 65025 is exact in both, so every brush still gets the same answer. MediumGray still scores 128 and gets White, Blue still scores about 117.6 and gets White, and White still gets Black.

The two-brush form behaves as follows:
- **Transparent over DarkBlue.** Alpha is 0, so the blend is DarkBlue itself: 0x00, 0x4A, 0x6F. The score is sqrt(74²·0.691 + 111²·0.068), about sqrt(3784 + 838), roughly 68, so the answer is White. The one-argument form gives Black for the same brush.
- **SemiTransparentBlack over White.** Alpha is 128/255, so each channel becomes 255 · 127/255 = 127. The score is 127, which is under 130, so the answer is White.
- **A fully opaque brush, such as Orange.** Alpha is exactly 1.0, so the backdrop term vanishes and the score is the one-argument value of about 165, giving Black for any backdrop.

Edge cases:
- **Backdrop alpha.** I treat the backdrop as opaque and ignore its alpha. Resolving a stack of translucent layers is the caller's job, and saying so in the doc comment is clearer than guessing.
- **Null arguments.** A null brush or backdrop throws NullReferenceException when its Color is read, as the one-argument form already does for a null brush. I document that rather than add a guard that would behave differently from the existing method.
- **Range.** The blend is a convex combination of two values in 0 to 255, so it never leaves that range and needs no clamping.
- **Return values.** The result is still the shared White or Black brush, never a new one.

Several comments become incomplete. The header comment says GetContrastingBrush reads only the Color of the brush it is given. The Transparent comment says GetContrastingBrush ignores alpha. The doc on the existing method says nothing about translucent brushes. I update the header and the Transparent comment to describe both forms. I point the existing method's summary to the backdrop form. I add a line to the SemiTransparentBlack comment on how it blends, because that brush and Transparent are the ones the new form exists for. The Blue and Orange comments stay true, because they are opaque and score the same either way.

A test should pin down these cases:
- The one-argument results stay unchanged for every brush in the class, especially Transparent giving Black and SemiTransparentBlack giving White.
- Transparent over Black, DarkBlue or DarkestGray gives White, and Transparent over White gives Black.
- SemiTransparentBlack over White gives White.
- Every opaque brush gives the same answer with any backdrop as it does alone.
- A blend landing near the threshold behaves as expected, for example Transparent over MediumGray giving White at a score of 128.

@@ -3,7 +3,8 @@
  * given background. The single instance is made on first access to Instance. Each color property
  * builds its Brush on first read and caches it in a field, so later reads return that same object.
  * Every brush built here carries both an ARGB Color and that color's string form in Fill.
- * GetContrastingBrush reads only the Color of the brush it is given.
+ * GetContrastingBrush reads only the Color of the brush it is given, or, in its two-brush form, the
+ * Colors of the brush and of the backdrop it is painted over, blended by the brush's alpha.
  */
 using System;
 
@@ -76,8 +77,9 @@
                 if (_transparent == null)
                 {
                     // Alpha 0x00 makes the color fully transparent whatever its RGB is; the RGB is
-                    // white, which matters to GetContrastingBrush because it ignores alpha and so
-                    // treats this brush as a light background.
+                    // white, which matters to the one-brush GetContrastingBrush because it ignores
+                    // alpha and so treats this brush as a light background. The two-brush form
+                    // blends by alpha, so for this brush it scores the backdrop alone.
                     Color c = new Color { A = 0x00, R = 0xFF, G = 0xFF, B = 0xFF };
                     // Fill and Color are both set from the same Color so code that reads either
                     // one sees the same value; brushes created elsewhere need Color set too if
@@ -240,7 +242,8 @@
                 if (_semiTransparentBlack == null)
                 {
                     // Alpha 0x80 is about half opacity over black, so whatever is beneath this
-                    // brush stays partly visible.
+                    // brush stays partly visible. The two-brush GetContrastingBrush scores it as
+                    // the backdrop darkened about halfway toward black.
                     Color c = new Color { A = 0x80, R = 0x00, G = 0x00, B = 0x00 };
                     _semiTransparentBlack = new Brush { Fill = c.ColorString, Color = c };
                 }
@@ -346,17 +349,49 @@
 		#region GetContrastingBrush
 		/// <summary>
 		/// Returns the shared White or Black brush, never a new one. A null brush throws
-		/// NullReferenceException when its Color is read.
+		/// NullReferenceException when its Color is read. The alpha of the brush plays no part, so
+		/// for a brush that is not fully opaque use the form that also takes the backdrop.
 		/// </summary>
 		public Brush GetContrastingBrush( Brush brush )
 		{
 			// Only R, G and B are used below; alpha plays no part, so Transparent scores like
 			// opaque white and SemiTransparentBlack like opaque black.
 			Color c = brush.Color;
-			
+
+			return ChooseContrastingBrush( c.R, c.G, c.B );
+		}
+
+		/// <summary>
+		/// Returns the shared White or Black brush for text drawn over brush when brush is itself
+		/// painted over backdrop. The color of brush is blended with the color of backdrop by the
+		/// alpha of brush before it is scored, so Transparent takes on the backdrop and an opaque
+		/// brush scores exactly as it does alone. The backdrop is treated as opaque; its alpha is
+		/// not used. A null brush or backdrop throws NullReferenceException when its Color is read.
+		/// </summary>
+		public Brush GetContrastingBrush( Brush brush, Brush backdrop )
+		{
+			Color c = brush.Color;
+			Color back = backdrop.Color;
+
+			// "Over" compositing: alpha 0xFF keeps the brush color exactly, alpha 0x00 leaves only
+			// the backdrop, and anything between mixes the two in proportion.
+			double alpha = c.A / 255.0;
+			double r = ( c.R * alpha ) + ( back.R * ( 1 - alpha ) );
+			double g = ( c.G * alpha ) + ( back.G * ( 1 - alpha ) );
+			double b = ( c.B * alpha ) + ( back.B * ( 1 - alpha ) );
+
+			return ChooseContrastingBrush( r, g, b );
+		}
+
+		/// <summary>
+		/// Scores an opaque color given as its red, green and blue levels (0 to 255) and picks the
+		/// shared White or Black brush for it.
+		/// </summary>
+		private Brush ChooseContrastingBrush( double r, double g, double b )
+		{
 			// 3-Component weighted Euclidean distance calculation
 			// Derived from: http://en.wikipedia.org/wiki/Colour_difference
-			var d = Math.Sqrt( ( c.R * c.R * .241 ) + ( c.G * c.G * .691 ) + ( c.B * c.B * .068) );
+			var d = Math.Sqrt( ( r * r * .241 ) + ( g * g * .691 ) + ( b * b * .068 ) );
 
 			// The weights add up to 1.0, so a gray of level g scores exactly g. MediumGray (0x80 =
 			// 128) gives 128, which is under 130, so it gets White. White scores 255 and gets
